When a form accepts only certain categories and the selection contains others, GetCategorySelectedParameterXmlFile refuses with one general text saying that the categories are not supported. The user is not told which categories caused it, so in a mixed selection they must guess what to deselect.

The refusal message should keep its present text and then name each unsupported category, with the number of selected elements in it. A category that no selected element belongs to should still be identifiable. A very long list must not flood the message. Selections that are accepted today should get the same settings file as before.

GetCategorySelectedParameterXmlFile decides two things at once: whether the form can work with the selected categories, and which settings file belongs to them. The first decision is a single condition with categories.Any, which stops at the first category whose id is missing from allowedCategoryIds. The method then sets message to the localized text for messageCategoriesNotSupported and returns null.

The cause of the vague message is that Any yields only a bool. At that moment the method has every category id and receives the selected elements as well, so it could say exactly what is wrong, but it discards that knowledge. The user gets a refusal that is correct and hard to act on, above all when one stray element sits in a large selection.

Take a form that allows only Walls, and a selection of three walls, two grids and one level. Under the present lines, message is the localized text and nothing more. Under the new lines, the same text is followed by a line "- Grids (2)" and a line "- Levels (1)". Walls is not mentioned, because it is allowed, and the method still returns null.

I want the full set of offending ids instead of a yes or no, so FindUnsupportedCategories replaces Any with Where and returns a list. The test for refusal becomes whether that list has any entries. A null or empty allowedCategoryIds still means that every category is accepted: the helper returns an empty list in that case, just as the old condition was false for it. The doc comment only says that null means any, so I correct it to cover the empty set too.

The names have to come from somewhere, and the selected elements are the natural source. The single-category branch just below already reads element.Category from the same list, and it is also what gives me the counts. I considered looking the categories up in the active document through uiApp, but that would make a refusal depend on an open document and would still not tell me how many elements are involved. The count matters, because "Grids (2)" tells the user how much there is to deselect.

DescribeCategories therefore walks the elements once and fills two dictionaries keyed by the category id, one for names and one for counts. It skips a null element and an element without a category, as the existing FirstOrDefault predicate does. The refusal path does not touch selectedElements today, so a caller that passes null there gets a clean refusal. I keep that working by treating null as an empty list.

It is possible for categories to contain an id that no element in selectedElements has, since the two arguments are independent. Leaving such a category out would be the worst choice, because it could produce a refusal that names nothing, or only half of the reasons. I show its numeric id instead. For example, if the only unsupported id is -2000220 and the element list is empty, the added line is "- -2000220". That is not pretty, but it is precise and can be looked up.

A selection made across a whole model can bring in dozens of categories, and a message with a line for each would be unreadable. I cap the list at ten entries through MaxCategoriesInMessage. With twelve unsupported categories the user sees ten lines and then "... (+2)". With exactly ten there is no such trailing line, because the comparison is strictly greater than. The remainder is written with symbols and a number only, so it needs no new localized string.

The lines are sorted by their text with the current culture, ignoring case. A HashSet promises no useful order, and without sorting the same selection could list its categories differently from one time to the next. Sorting happens before the cap, so the entries that are shown are always the first ten alphabetically.

I append to the localized text and leave the resource itself alone. Turning it into a format string would need every translation to change together, and one that was missed would lose the names. Starting each entry on a new line also means that I need not care whether a translation ends with a full stop. Both known callers receive the text through a ref string, and InsertElements passes its exceptionText there, so they probably just display it. It is still worth checking that neither compares it with the plain localized text.

I leave the choice of the file alone. One category still leads to the "sp_" name built from the category of the first element that has one. Those names identify settings that users have already saved, so this is no place to change them. The method is virtual, and an override that writes its own message would keep its own wording. I keep both helpers private until a derived controller actually needs them.

A test should pin down the mixed selection first: null is returned, the message begins with the localized text, the unsupported categories appear with their counts, and the allowed one does not. Further cases should cover an unsupported id without any element, a null element list, and the boundary between ten and eleven categories. A last case should confirm that a null or empty allowedCategoryIds refuses nothing and leaves message as the caller passed it. Elements and their categories probably need a running Revit to construct, so the cases that use only ids and a null or empty element list are likely the easiest to automate.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MilaTix.ElementExtentions;
 using MilaTix.Revit.Extentions.Common.Controls.DataSerializations;
 
@@ -10,10 +12,15 @@
     /// (grouping_sp_&lt;Category&gt;.xml, the grouping levels and field groups chosen) and the selected-parameters
     /// file (sp_&lt;Category&gt;.xml). The fields offered for grouping are the parameters the browser lays out plus
     /// the form's default parameters, each in the field group FormDefaultGrouping puts it in ("Common" otherwise).
+    /// It also chooses the selected-parameters file for the selected categories, or tells which of them the form
+    /// does not support.
     /// </summary>
     public class ElementInfoControlerModify2 : ElementInfoControler
     {
         public const string CommonGroup = "Common";
+
+        /// <summary>How many unsupported categories a message lists; the rest are only counted.</summary>
+        private const int MaxCategoriesInMessage = 10;
 
         private string _groupingFile;
         private string _selectedParametersFile;
@@ -30,14 +37,16 @@
 
         /// <summary>
         /// The settings file for the categories: "sp_&lt;Category&gt;.xml" for one (categoriesName gets its name),
-        /// "sp_Default.xml" for several; null (message: why) when one is not among allowedCategoryIds (null: any).
+        /// "sp_Default.xml" for several; null when one is not among allowedCategoryIds (null or empty: any). The
+        /// message then says why and lists the unsupported categories with the number of selected elements in each.
         /// </summary>
         public virtual string GetCategorySelectedParameterXmlFile(HashSet<Autodesk.Revit.DB.ElementId> categories, List<Autodesk.Revit.DB.Element> selectedElements,
             ref string categoriesName, ref string message, Autodesk.Revit.UI.UIApplication uiApp, HashSet<long> allowedCategoryIds)
         {
-            if (allowedCategoryIds != null && allowedCategoryIds.Count > 0 && categories.Any(c => !allowedCategoryIds.Contains(c.Value)))
+            List<Autodesk.Revit.DB.ElementId> unsupported = FindUnsupportedCategories(categories, allowedCategoryIds);
+            if (unsupported.Count > 0)
             {
-                message = Ac.Mui.Localization.GetString("messageCategoriesNotSupported");
+                message = Ac.Mui.Localization.GetString("messageCategoriesNotSupported") + DescribeCategories(unsupported, selectedElements);
                 return null;
             }
             if (categories.Count == 1)
@@ -51,6 +60,17 @@
             }
             categoriesName = "";
             return "sp_Default.xml";
+        }
+
+        /// <summary>The categories not among allowedCategoryIds; none when that is null or empty (any category will do).</summary>
+        private static List<Autodesk.Revit.DB.ElementId> FindUnsupportedCategories(HashSet<Autodesk.Revit.DB.ElementId> categories,
+            HashSet<long> allowedCategoryIds)
+        {
+            if (allowedCategoryIds == null || allowedCategoryIds.Count == 0)
+            {
+                return new List<Autodesk.Revit.DB.ElementId>();
+            }
+            return categories.Where(c => !allowedCategoryIds.Contains(c.Value)).ToList();
         }
 
         /// <summary>A controller the form hands its settings files to later (Init), as the Modify grid commands are.</summary>
@@ -94,6 +114,42 @@
             filterSelected = filter.DeserializeSelected();
         }
 
+        /// <summary>
+        /// The categories as message lines, each on a new line: the name and the number of selected elements in it,
+        /// or the id when no selected element is of that category.
+        /// </summary>
+        private static string DescribeCategories(List<Autodesk.Revit.DB.ElementId> categories, List<Autodesk.Revit.DB.Element> selectedElements)
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            foreach (Autodesk.Revit.DB.Element element in selectedElements ?? new List<Autodesk.Revit.DB.Element>())
+            {
+                Autodesk.Revit.DB.Category category = element?.Category;
+                if (category != null)
+                {
+                    long id = category.Id.Value;
+                    counts.TryGetValue(id, out int count);
+                    counts[id] = count + 1;
+                    names[id] = category.Name;
+                }
+            }
+
+            List<string> lines = categories
+                .Select(c => names.ContainsKey(c.Value) ? names[c.Value] + " (" + counts[c.Value] + ")" : c.Value.ToString())
+                .OrderBy(line => line, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines.Take(MaxCategoriesInMessage))
+            {
+                text.Append("\n- ").Append(line);
+            }
+            if (lines.Count > MaxCategoriesInMessage)
+            {
+                text.Append("\n... (+").Append(lines.Count - MaxCategoriesInMessage).Append(")");
+            }
+            return text.ToString();
+        }
+
         private string GetGroup(string field)
         {
             foreach (KeyValuePair<string, List<string>> group in FormDefaultGrouping)
